A dispute stores a follow-up date, but nothing tells a user that the date has passed while an agency is still open. Users need a read-only indicator on each dispute that shows an overdue follow-up. It should clear once every agency is closed, and views showing it should refresh when the dispute changes.

Today `FollowUpDate` is a plain persistent date. A new dispute sets it 35 days ahead, and printing sets it to 30 days after the print date. Whether a dispute still needs attention lives in the four flags: `Equifax`, `Experian`, `Transunion` and `Other`. The `OnChanged` rules turn these off when a result is Deleted, Verified or Updated Verified, and when the status is Complete. Nothing combines the two, so finding overdue disputes means comparing dates and four checkboxes by eye.

I want a computed `IsFollowUpDue`. It is true when at least one flag is open and `FollowUpDate` is at or before `DateTime.Now`. I base it on the flags rather than on the status name "Complete". A Complete status already clears all four flags, and a dispute can also close agency by agency through results while its status stays "Sent". Checking the flags covers both cases. The property is read-only, like `ChangeHistory`, so XPO probably does not persist it and the schema stays as it is. I treat `DateTime.MinValue` as "no follow-up set". A loaded record that never got a date would otherwise always count as due.

A computed property raises no change notification of its own. So in `OnChanged`, just after the `IsLoading` return, I raise `base.OnChanged("IsFollowUpDue")` whenever `FollowUpDate` or one of the four flags changes. That call re-enters the override with the name "IsFollowUpDue". The name matches no flag, contains no "Result" and is not "CreditDisputeStatus", so no rule runs again. The bureau setters also call `base.OnChanged` on every assignment, so the refresh can fire twice. That is harmless.

Some examples. A new dispute has `FollowUpDate` 35 days ahead with all three bureaus on, so it gives false. A dispute with `FollowUpDate` yesterday and `Equifax` true gives true. After `EquifaxResult` is set to Deleted, `Equifax` becomes false. If the other flags are also false, it turns false. A test should cover these three cases, plus a Complete status on a past-due dispute giving false.

@@ -83,6 +83,13 @@
             // Because the rules stop here, change dates stamped below record when the change was
             // made, not when the record was read back.
             if (IsLoading) return;
+
+            // IsFollowUpDue is computed from the follow-up date and the four agency flags, so
+            // views showing it are told to refresh whenever one of those changes.
+            if (propertyName.Equals("FollowUpDate") || propertyName.Equals("Equifax") || propertyName.Equals("Experian")
+                || propertyName.Equals("Transunion") || propertyName.Equals("Other")) {
+                base.OnChanged("IsFollowUpDue");
+            }
 
 
             // Only the three bureau flags fill an address. Other has no case here, so this method
@@ -290,6 +297,16 @@
             get { return _followUpDate; }
             set { SetPropertyValue("FollowUpDate", ref _followUpDate, value); }
         }
+        /// <summary>
+        /// True when the follow-up date has passed while at least one agency flag is still open.
+        /// A dispute with no follow-up date, or with every flag closed, is never due.
+        /// </summary>
+        public bool IsFollowUpDue {
+            get {
+                if (FollowUpDate == DateTime.MinValue) return false;
+                return (Equifax || Experian || Transunion || Other) && FollowUpDate <= DateTime.Now;
+            }
+        }
         public string AccountNumber {
             get { return _accountNumber; }
             set { SetPropertyValue("AccountNumber", ref _accountNumber, value); }
